The three tests that raise GenerateAnalytics wait for the controller's reply on the bus with no time limit, so a controller that never replies hangs the whole run instead of failing one test. Their checks also run inside the bus handler, so a failed check is thrown into the code that publishes the message, and the handler stays attached to the shared bus for later tests. A missing or wrong reply should fail only the test concerned, within bounded time and with a clear message, and leave nothing attached. Every existing check must stay.

The three tests that raise GenerateAnalytics share one shape. Each creates a ManualResetEvent, attaches a handler to the MessageRecieved event of a static bus instance, raises the view event, calls WaitOne with no argument, detaches the handler and then verifies the view. The handler does two jobs: it asserts on the message and then sets the event. That works as long as the controller behaves, and it works badly exactly when the tests are needed.

The first weakness is the wait. WaitOne without an argument blocks for ever. If a change to the controller makes it drop the error reply for an unusable address, View_GenerateAnalytics_InvalidUrl_Test does not go red; it stops, and the run stops with it. The present comment in that test even says that it hangs rather than fails. Whoever looks at a stuck build then has to work out which test is blocked and why.

The second weakness is that the assertions sit inside the handler, in front of wait.Set(). A failed assertion is an exception, and here it is thrown from a delegate that the bus calls while the controller is publishing. If the bus delivers on the calling thread, which is probably the case, the exception travels up through the controller and back out of Raise. If the reply is published from another thread, the exception never reaches the test method, the event is never set, and the failure turns into the same endless wait.

The third weakness follows from the second. Detaching is an ordinary statement after WaitOne, so it runs only on the good path. The bus instance is static and outlives the test, so after a failed assertion the handler stays attached and goes on asserting against messages that later tests cause. The comment in View_GenerateAnalyticsTest says that detaching before the Verify calls protects against a leaked handler, which is true for the Verify calls but not for the assertions in the handler itself.

All three come from mixing receiving with judging. I want the handler to do nothing but remember what arrived, and the test thread to do the waiting, the detaching and the checking, in that order. So I add a small nested class, ReplyRecorder, with three operations: Record stores a message and signals, WaitForFirst waits up to ten seconds and fails the test if nothing came, and GetMessages returns a copy of what was stored.

The smallest alternative is to pass a timeout to WaitOne in each test and assert on its result. That cures the hang, but a failed assertion in a handler on another thread would then show up as a timeout, which points the reader in the wrong direction, and the handler would still leak. Moving only the detaching into a finally block has the opposite gap: it cures the leak and leaves the endless wait. The two belong together, and once both are there the assertions have no reason to stay in the handler.

A neater-looking alternative is a generic method that attaches, runs an action, waits and detaches for any message type. I decide against it because it would have to name Bus and BusEventArgs with an open type parameter, and any constraint those types carry would have to be repeated on the method; that still has to be checked. The recorder knows nothing about the bus. It takes a plain message, and each test keeps its own concretely typed handler, as it has today. The price is a try and finally in each of the three tests, which I accept because the lifetime of the subscription stays in plain sight.

The checks must not get weaker on the way. Today the handler asserts on every message that arrives while it is attached, not just on the first. If the recorder kept a single message, a second error reply with a null ErrorText, sent during the same Raise, would slip through. So it keeps a list, and the tests check the whole list after detaching. In the two error tests that means that no recorded ErrorText may be null; in the success test the Url and the browser count are compared for each message. None of the lists can be empty at that point, because WaitForFirst has already failed the test if nothing was recorded.

Take the case where the controller publishes nothing for the address "not an url". Under the present lines, Raise returns, WaitOne blocks and the test never ends. Under the new lines, WaitForFirst gives up after ten seconds, the finally block detaches the handler, and the test fails with the text "No ErrorMessageRequested was published within 10 seconds." The next test starts with that handler gone.

Now take a success reply whose Browsers array has one entry instead of two. At present the AreEqual against 2 throws inside the handler, the event is not set, and the detaching statement is not reached by the exception, or by the test thread if it is stuck in WaitOne. With the recorder, the message is stored, the wait ends at once, the handler is detached, and the same comparison of 1 with 2 fails in the test method, where the stack trace names the right test. For a correct reply with "http://www.testsite.example" and two browsers, both versions pass, and neither waits longer than the reply takes.

Ten seconds is a judgement. The limit is only ever used up when the reply is missing, so it costs nothing on a good run, and it should be long enough for a busy build machine. It lives in one field of the recorder, so all three tests share it. A reply that really takes longer than that would now fail where it used to pass eventually, but for a controller driven purely through mocks I would want to know about that.

Threads need some care, since I do not want to rely on the bus delivering synchronously. The list is guarded by a lock in both Record and GetMessages, and the signal is set after the message is stored, so a test that wakes up always finds at least one entry. A delivery already in progress while the handler is being detached can still call Record, which is harmless: it adds to a list of which the test has its own copy. For the same reason I leave the wait handle undisposed, as the tests do today, so a late Set cannot throw.

One difference in timing deserves a mention. The success test now looks at the model shortly after it is published rather than at that very moment. The recorder stores the message itself and not a copy, so a controller that altered the model after sending it would be judged on the altered values. I think that is acceptable, because anyone else holding the message would see those values too. The comment that claims the checks run at the moment of sending has to change with it, and so does the file header, which describes tests blocking on a ManualResetEvent.

What the tests pin down about the controller stays as it is: a non-null error text in both error cases, focus moved to the address field (exactly once in the case without browsers), and for a valid request the address, two browsers and the hidden view. I leave the event arguments and the Verify calls alone. The way to confirm the new behaviour is to silence the controller's reply locally, see each of the three tests fail within its limit, and see the tests after them run normally.

@@ -3,8 +3,9 @@
  * typed message bus. Each test builds the same mock graph: an analytics view that hands out a
  * browser selection list view (which hands out a browser selection view) and an explain view. The
  * controller is then built on that graph. Some tests send a bus message and verify what the
- * controller set on the view. Others raise a view event and block on a ManualResetEvent until the
- * controller publishes a reply on the bus, reached through the static Bus<T>.Instance.
+ * controller set on the view. Others raise a view event and wait, for a limited time, until the
+ * controller publishes a reply on the bus, reached through the static Bus<T>.Instance. The bus
+ * handler only records the replies; they are checked on the test thread.
  */
 #region Using
 
@@ -192,30 +193,32 @@
 
             var analyticsController = new AnalyticsController(analyticsViewMock.Object);
 
-            // The controller's error reply arrives through a bus handler, so the test blocks on
-            // this event until the handler signals it. WaitOne has no timeout, so if no
-            // ErrorMessageRequested is ever published the test hangs rather than fails.
-            var wait = new ManualResetEvent(false);
-
-            EventHandler<BusEventArgs<ErrorMessageRequested>> eventHandler = (o, e) =>
-            {
-                Assert.IsNotNull(e.Message.ErrorText);
-                wait.Set();
-            };
+            // The controller's error reply arrives through a bus handler. The handler only records
+            // it, so a failed check is never thrown into the code that publishes the message.
+            var replies = new ReplyRecorder<ErrorMessageRequested>();
+
+            EventHandler<BusEventArgs<ErrorMessageRequested>> eventHandler = (o, e) => replies.Record(e.Message);
 
             // Subscribed before the event is raised, so the error message cannot be published
             // before anyone is listening.
             Bus<ErrorMessageRequested>.Instance.MessageRecieved += eventHandler;
 
-            // Raising with "+= null" is Moq's way of naming which event to fire. The args carry
-            // the invalid URL and an empty browser list.
-            analyticsViewMock.Raise(o => o.GenerateAnalytics += null, new AnalyticsTestEventArgs{ URL = "not an url", Browsers = new List<RalmeNex.Devices.BrowserConfiguration> ()});
-
-            wait.WaitOne();
-
-            // Bus instances outlive the test, so the handler is removed here to stop it from
-            // firing, and touching this test's ManualResetEvent, in later tests.
-            Bus<ErrorMessageRequested>.Instance.MessageRecieved -= eventHandler;
+            try
+            {
+                // Raising with "+= null" is Moq's way of naming which event to fire. The args carry
+                // the invalid URL and an empty browser list.
+                analyticsViewMock.Raise(o => o.GenerateAnalytics += null, new AnalyticsTestEventArgs{ URL = "not an url", Browsers = new List<RalmeNex.Devices.BrowserConfiguration> ()});
+
+                replies.WaitForFirst();
+            }
+            finally
+            {
+                // Bus instances outlive the test, so the handler is removed even when no reply
+                // arrives, to stop it from firing in later tests.
+                Bus<ErrorMessageRequested>.Instance.MessageRecieved -= eventHandler;
+            }
+
+            CollectionAssert.AllItemsAreNotNull(replies.GetMessages().ConvertAll(m => m.ErrorText));
 
             // After reporting the error, the controller is expected to move focus back to the URL
             // field.
@@ -241,21 +244,24 @@
 
             var analyticsController = new AnalyticsController(analyticsViewMock.Object);
 
-            var wait = new ManualResetEvent(false);
-
-            EventHandler<BusEventArgs<ErrorMessageRequested>> eventHandler = (o, e) =>
-            {
-                Assert.IsNotNull(e.Message.ErrorText);
-                wait.Set();
-            };
+            var replies = new ReplyRecorder<ErrorMessageRequested>();
+
+            EventHandler<BusEventArgs<ErrorMessageRequested>> eventHandler = (o, e) => replies.Record(e.Message);
 
             Bus<ErrorMessageRequested>.Instance.MessageRecieved += eventHandler;
 
-            analyticsViewMock.Raise(o => o.GenerateAnalytics += null, new AnalyticsTestEventArgs{ URL = "not an url", Browsers = new List<RalmeNex.Devices.BrowserConfiguration> ()});
-
-            wait.WaitOne();
-
-            Bus<ErrorMessageRequested>.Instance.MessageRecieved -= eventHandler;
+            try
+            {
+                analyticsViewMock.Raise(o => o.GenerateAnalytics += null, new AnalyticsTestEventArgs{ URL = "not an url", Browsers = new List<RalmeNex.Devices.BrowserConfiguration> ()});
+
+                replies.WaitForFirst();
+            }
+            finally
+            {
+                Bus<ErrorMessageRequested>.Instance.MessageRecieved -= eventHandler;
+            }
+
+            CollectionAssert.AllItemsAreNotNull(replies.GetMessages().ConvertAll(m => m.ErrorText));
 
             // Times.Once makes this stricter than the invalid-URL test: a second FocusUrl call
             // from the same request would fail it.
@@ -295,35 +301,81 @@
             browserSelectionViewMock.Raise(o => o.BrowserSelectionChanged += null, new BrowserEventArgs{ Config = cConfig1});
             browserSelectionViewMock.Raise(o => o.BrowserSelectionChanged += null, new BrowserEventArgs{ Config = cConfig2});
 
-            var wait = new ManualResetEvent(false);
-
-            // The assertions run inside the bus handler, before wait.Set(), so they check the
-            // published model at the moment the controller sends it.
-            EventHandler<BusEventArgs<NewAnalyticsTestAvailable>> eventHandler = (o, e) =>
-            {
-                Assert.AreEqual(e.Message.AnalyticsTestModel.Url, "http://www.testsite.example");
+            var replies = new ReplyRecorder<NewAnalyticsTestAvailable>();
+
+            // The handler only records the published message. The model is checked further down,
+            // on the test thread, after the handler is detached.
+            EventHandler<BusEventArgs<NewAnalyticsTestAvailable>> eventHandler = (o, e) => replies.Record(e.Message);
+
+            Bus<NewAnalyticsTestAvailable>.Instance.MessageRecieved += eventHandler;
+
+            try
+            {
+                // A valid URL with Browsers null. On success the controller publishes
+                // NewAnalyticsTestAvailable, which the handler above records.
+                analyticsViewMock.Raise(o => o.GenerateAnalytics += null, new AnalyticsTestEventArgs{ URL = "http://www.testsite.example", Browsers = null});
+
+                replies.WaitForFirst();
+            }
+            finally
+            {
+                // Detached before any check runs, so that no failure can leave this handler
+                // attached to the bus.
+                Bus<NewAnalyticsTestAvailable>.Instance.MessageRecieved -= eventHandler;
+            }
+
+            foreach (var message in replies.GetMessages())
+            {
+                Assert.AreEqual(message.AnalyticsTestModel.Url, "http://www.testsite.example");
                 // The expected count of 2 follows from the two selection events above, one per
                 // browser configuration.
-                Assert.AreEqual(e.Message.AnalyticsTestModel.Browsers.Length, 2);
-                wait.Set();
-            };
-
-            Bus<NewAnalyticsTestAvailable>.Instance.MessageRecieved += eventHandler;
-
-            // A valid URL with Browsers null. On success the controller publishes
-            // NewAnalyticsTestAvailable, which the handler above is waiting for.
-            analyticsViewMock.Raise(o => o.GenerateAnalytics += null, new AnalyticsTestEventArgs{ URL = "http://www.testsite.example", Browsers = null});
-
-            wait.WaitOne();
-
-            // Detached before the Verify calls so that a Verify failure cannot leave this handler
-            // attached to the bus.
-            Bus<NewAnalyticsTestAvailable>.Instance.MessageRecieved -= eventHandler;
+                Assert.AreEqual(message.AnalyticsTestModel.Browsers.Length, 2);
+            }
+
             // The view ends up with the generated test's Url set again and is hidden through
             // SetVisibility(false).
             analyticsViewMock.VerifySet(o => { o.Url = "http://www.testsite.example"; });
 
             analyticsViewMock.Verify(o => o.SetVisibility(false));
         }
+
+        /// <summary>
+        /// Keeps the messages a bus handler receives, so that a test can wait for the first one
+        /// and check all of them on its own thread.
+        /// </summary>
+        private sealed class ReplyRecorder<TMessage>
+        {
+            // Only used up when no reply comes at all, so it can be generous.
+            private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+
+            private readonly object _sync = new object();
+            private readonly List<TMessage> _messages = new List<TMessage>();
+            private readonly ManualResetEvent _received = new ManualResetEvent(false);
+
+            public void Record(TMessage message)
+            {
+                lock (_sync)
+                {
+                    _messages.Add(message);
+                }
+
+                _received.Set();
+            }
+
+            public void WaitForFirst()
+            {
+                Assert.IsTrue(_received.WaitOne(ReplyTimeout),
+                    "No {0} was published within {1} seconds.", typeof(TMessage).Name, ReplyTimeout.TotalSeconds);
+            }
+
+            // Returns a copy, since a late delivery may still be recorded on another thread.
+            public List<TMessage> GetMessages()
+            {
+                lock (_sync)
+                {
+                    return new List<TMessage>(_messages);
+                }
+            }
+        }
     }
 }
